When an aircraft goes around, its state drops the landing clearance, the field-in-sight call and the fix clearances, and nothing keeps what they were. Once the go-around ends, the go-around flags are cleared as well, so the aircraft looks as if it had never broken off an approach.

Controller logic should be able to ask how many times an aircraft has gone around, which runway it was assigned then, how far the latest broken-off approach had come, and whether it has since been given a different runway. Starting the same go-around twice must count once. Existing flags must behave as they do now.

The go-around state today is a handful of booleans that describe only the present moment. SetToGoAroundState raises isGoingAround and, as its summary says, clears the landing clearance, the field-in-sight state, the IAF/IF clearance and the localizer vector state. ResetGoAroundState later lowers isGoingAround, isAssignedGoAroundPath, enteredGoAroundState and blockedRunwayOnLanding. Each method does its job for the current phase, but between them they erase every sign of what was interrupted.

Take an aircraft with assignedRunway "27L" and hasLandingClearance true. After SetToGoAroundState, isGoingAround is true and hasLandingClearance is false. After ResetGoAroundState, isGoingAround is false too. Compare that with an aircraft on "27L" that never held a landing clearance and goes around the same way: for these flags the two end up alike. A controller that wants to treat a second attempt differently, or to mention the changed runway, has nothing to read.

The need is therefore a small history that outlives the go-around. I want three facts: how many go-arounds have begun, which runway was assigned when the latest one began, and how far that approach had progressed. All three are known at the moment SetToGoAroundState starts, and the third is lost a few statements later, so that method is the natural place to take them. Callers in the approach handling already go through it, which means they need no change to have the history filled in.

For the progress I prefer one enum over copies of the individual flags. The flags overlap: an aircraft cleared to land may also have called the field in sight and still carry a fix clearance. Code choosing a phrase mostly wants the furthest point reached, and a set of copied booleans would make every reader repeat the same ordering. Departure procedures are already sorted into one of the IfrType cases, so an ApproachStage next to that enum follows a pattern the class has.

The order is landing clearance first, then field in sight, then either fix clearance, and otherwise NotCleared. The first match wins. I keep None as the zero value, separate from NotCleared, so that an aircraft that has never gone around is not confused with one that went around before any clearance. Being zero, None is also what a fresh instance holds without an initializer.

I leave waitingCallFieldInSight out of the classification. It says that a call is still awaited, not that the pilot has seen the field, so counting it would overstate how far the approach had come. With only that flag set, the stage is NotCleared, or ClearedToFix if a fix clearance is also held. That loses a little detail, but it never claims progress that did not happen.

Timing inside SetToGoAroundState matters. The record has to be taken before hasLandingClearance and calledFieldInSight go false, otherwise every go-around would be filed as NotCleared. I put the call at the very top, ahead of isGoingAround, and say so in the comments, because somebody tidying the method later could easily move it down and nothing would fail to compile.

A second call during the same go-around is the main edge case. Without protection, the aircraft on "27L" with a landing clearance would first be recorded as count 1 and ClearedToLand, and a repeated call would turn that into count 2 and NotCleared, since the clearances are already gone. With a guard, the second call returns early and the record stays at 1, "27L" and ClearedToLand. The clearing statements still run on every call exactly as they do now.

The obvious guard is isGoingAround itself, but it is a public field that other code can write. If some path raises it before calling SetToGoAroundState, that go-around would be missed entirely. I use a separate goAroundRecorded flag, set when the record is taken and cleared in ResetGoAroundState. The cost is the mirror case: code that lowers isGoingAround directly, without the reset, would leave the flag up and the next go-around uncounted. Whether any caller does that still has to be checked.

ResetGoAroundState must lower goAroundRecorded and nothing else of the history. Clearing the count or the runway there would defeat the purpose, because the next approach, after the go-around has ended, is exactly when a controller would ask. A later go-around overwrites the runway and the stage and raises the count, so the details always describe the latest one. Continuing the example, a second go-around from "27R" with only the field in sight gives count 2, "27R" and FieldInSight.

The runway comparison deserves its own property, since a bare inequality would mislead. Before any go-around goAroundRunway is empty, and comparing it with "27L" would report a new runway. HasNewRunwaySinceGoAround therefore requires both an assigned runway and a recorded one. After the first go-around in the example it is false while "27L" stays assigned and true once "27R" is assigned. If no runway was assigned at the time, it stays false, because there is nothing to differ from.

HasGoneAround and HasRepeatedGoAround are thin readings of the count, more than zero and more than one. They sit with the other computed properties, so readers need not know where the count starts. I do not add a limit or a diversion rule here: how many attempts are too many is a decision for the controllers, and this class only holds state. I also see no reason to offer a way of wiping the history yet. Aircraft creates its flags with new, so each new instance starts from zero.

Compatibility looks safe. No existing member changes its name or meaning, both methods keep their signatures, and the extra fields are additive. The class is marked Serializable, so the fields will also appear in the inspector, which helps when watching AI traffic. If the state is ever saved, older data would probably load with the new fields at their defaults, though that depends on how it is stored and is worth a quick check.

A test should pin the stage for each kind of approach, including one where landing clearance and field in sight are both set, which must give ClearedToLand. It should call SetToGoAroundState twice and expect a count of 1 with the stage kept, then reset, go around again and expect 2. It should check that the record survives the reset, that the runway property is false before any go-around and for an unchanged runway, and that hasLandingClearance and isGoingAround end up with the values they have today.

@@ -2,9 +2,11 @@
  * Holds one aircraft's controller and flight-phase state as serializable public fields, grouped
  * under Unity inspector headers, which other code reads and writes directly. Integer assignments
  * use -1 and strings use empty to mean "unassigned", and the computed properties test against
- * those markers or compare the assigned values with the last spoken ones. SetToGoAroundState and
- * ResetGoAroundState change a group of flags together when a go-around begins or ends. SetIfrType
- * sorts the flight plan's departure procedure into one of the IfrType cases.
+ * those markers, compare the assigned values with the last spoken ones, or read the go-around
+ * history. SetToGoAroundState and ResetGoAroundState change a group of flags together when a
+ * go-around begins or ends; the first also records the approach that was broken off, and that
+ * record outlives the go-around. SetIfrType sorts the flight plan's departure procedure into one
+ * of the IfrType cases.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
         RNavHasTopAltAndHasRestrictions,
         RNavNoTopAltAndHasRestrictions,
         RNavNoTopAltAndNoRestrictions,
+    }
+
+    /// <summary>
+    /// How far an approach had come when a go-around broke it off. None means that the aircraft has
+    /// not gone around; NotCleared means that it went around before it held any of the others.
+    /// </summary>
+    public enum ApproachStage
+    {
+        None,
+        NotCleared,
+        ClearedToFix,
+        FieldInSight,
+        ClearedToLand,
     }
 
     [Header("Assignments")]
@@ -129,6 +144,25 @@
     public bool isGoingAroundFromVisual;
     public bool isAssignedGoAroundPath;
     public bool hasGoAroundPassedAirport;
+
+    [Header("Go Around History")]
+
+    /// <summary>
+    /// Number of go-arounds begun so far, including one still in progress.
+    /// </summary>
+    public int goAroundCount;
+    /// <summary>
+    /// The runway that was assigned when the latest go-around began. Empty before the first one.
+    /// </summary>
+    public string goAroundRunway = string.Empty;
+    /// <summary>
+    /// The furthest stage that the approach had reached when the latest go-around began.
+    /// </summary>
+    public ApproachStage goAroundStage;
+    /// <summary>
+    /// True from SetToGoAroundState until ResetGoAroundState, so that one go-around counts once.
+    /// </summary>
+    public bool goAroundRecorded;
 
     [Header("Approach Flags")]
 
@@ -219,6 +253,17 @@
     /// </summary>
     public bool HasAssignedAlt => assignedAltitude != -1 && assignedAltitude != 0;
     public bool HasAssignedSpeed => assignedSpeed != -1 && assignedSpeed != 0;
+    /// <summary>
+    /// Stays true after the go-around has ended, unlike isGoingAround.
+    /// </summary>
+    public bool HasGoneAround => goAroundCount > 0;
+    public bool HasRepeatedGoAround => goAroundCount > 1;
+    /// <summary>
+    /// False while no runway is assigned, and also when none was assigned as the latest go-around
+    /// began, since there is then nothing to compare with.
+    /// </summary>
+    public bool HasNewRunwaySinceGoAround =>
+        HasAssignedRunway && !string.IsNullOrEmpty(goAroundRunway) && assignedRunway != goAroundRunway;
 
     [Header("AI Traffic Debugging")]
 
@@ -236,10 +281,13 @@
     /// <summary>
     /// Sets isGoingAround and clears landing clearance, field-in-sight, IAF/IF clearance and the
     /// localizer vector state. hasSpokenVectorsForApproach is set to true while the flags around it
-    /// are cleared.
+    /// are cleared. The go-around history is recorded first, while the flags still show what the
+    /// aircraft held.
     /// </summary>
     public void SetToGoAroundState()
     {
+        RecordGoAround();
+
         isGoingAround = true;
         hasLandingClearance = false;
         waitingCallFieldInSight = false;
@@ -256,7 +304,8 @@
     /// <summary>
     /// Clears only the go-around flags and blockedRunwayOnLanding. It does not restore the
     /// clearances that SetToGoAroundState removed, and it leaves hasGoAroundPassedAirport and
-    /// centerAcknowledgeGoAround as they are.
+    /// centerAcknowledgeGoAround as they are. The go-around count, runway and stage are kept; only
+    /// goAroundRecorded is cleared, so that the next go-around counts as a new one.
     /// </summary>
     public void ResetGoAroundState()
     {
@@ -264,6 +313,47 @@
         isAssignedGoAroundPath = false;
         isGoingAround = false;
         enteredGoAroundState = false;
+        goAroundRecorded = false;
+    }
+
+    /// <summary>
+    /// Must run before the clearances are removed. A repeated call during the same go-around
+    /// changes nothing, because the flags no longer show what the aircraft held.
+    /// </summary>
+    private void RecordGoAround()
+    {
+        if (goAroundRecorded)
+        {
+            return;
+        }
+
+        goAroundRecorded = true;
+        goAroundCount++;
+        goAroundRunway = assignedRunway;
+        goAroundStage = GetApproachStage();
+    }
+
+    /// <summary>
+    /// The flags can be set together, so the checks run from the furthest stage back and the first
+    /// match wins.
+    /// </summary>
+    private ApproachStage GetApproachStage()
+    {
+        if (hasLandingClearance)
+        {
+            return ApproachStage.ClearedToLand;
+        }
+
+        if (calledFieldInSight)
+        {
+            return ApproachStage.FieldInSight;
+        }
+
+        if (isClearedIaf || isClearedIf)
+        {
+            return ApproachStage.ClearedToFix;
+        }
+        return ApproachStage.NotCleared;
     }
 
     /// <summary>
